Every hash these extensions produce turns the serialized text into bytes with the platform's default encoding. So one object can hash differently on different runtimes or machines when its text has non-ASCII characters. Callers need a way to pick the encoding, and the hash algorithm, when hashes must match across environments. Existing methods must keep producing the same hashes they do today.

ComputeHash serializes the instance, either with the caller's delegate or with JsonConvert using ReferenceLoopHandling.Ignore. It turns the text into bytes with Encoding.Default and returns the Base64 digest. The comment above that line already says the problem: Encoding.Default depends on the platform. On .NET Core and later it is UTF-8. On .NET Framework it is the machine's ANSI code page. Pure ASCII text gives the same bytes everywhere, so most hashes agree. Any character outside ASCII does not, and nothing in the public surface lets a caller choose otherwise.

Switching ComputeHash to UTF-8 is not an option. The same comment says Encoding.Default has to stay so that stored hashes still match, and changing it would silently break hashes that are probably persisted somewhere. Adding an encoding parameter to each of the ten public Get*Hash methods is also a poor fit. The single-argument overloads would need companions, and the MD5/SHA1/SHA256/SHA384/SHA512 pairs already rely on overload resolution preferring the parameterless form. More optional parameters there invite ambiguity. Instead I give ComputeHash a trailing optional Encoding parameter that falls back to Encoding.Default when null. I also expose one public generic GetHash<T, THashAlgorithm>, constrained exactly like ComputeHash, with the encoding as a required parameter and the serializer still optional. The caller names the algorithm type explicitly, for example obj.GetHash<Order, SHA256CryptoServiceProvider>(Encoding.UTF8). That covers every algorithm without multiplying overloads.

The existing wrappers call ComputeHash with one or two arguments. Because the new parameter comes last and defaults to null, those calls still compile and still go through Encoding.Default, so their output is unchanged. Passing null as the encoding to GetHash behaves exactly like the old path, which I document on the parameter. The serializer argument keeps the same meaning: when it is null, JSON with ignored reference loops is used. The comment at the byte conversion has to change, because it no longer describes the only behaviour. It should say that Default is the fallback and why it stays.

Take the string "é" as an example. JsonConvert produces the text "é" in quotes, since non-ASCII characters are not escaped by default. Under the current lines on .NET Framework with code page 1252, the é becomes the single byte 0xE9. On .NET Core it becomes 0xC3 0xA9. The two MD5 Base64 strings therefore differ between runtimes. With GetHash and Encoding.UTF8, both runtimes hash 0xC3 0xA9 and return the same string. For "abc", both paths give identical bytes, so the old and new results agree.

A test should pin down three things. GetHash with Encoding.Default returns the same string as the matching GetXxxHash method. GetHash with Encoding.UTF8 on a non-ASCII value returns the Base64 of the UTF-8 digest computed directly. Passing a custom serializer together with an encoding uses the delegate's text rather than JSON.

@@ -14,7 +14,7 @@
         /// Serializes the instance (or uses the caller's serializer) and returns the Base64 digest;
         /// equal serialized text gives equal hashes.
         /// </summary>
-        private static string ComputeHash<TInstance, THashAlgorithm>(TInstance instance, Func<TInstance, string> serializeToString = null) where THashAlgorithm : HashAlgorithm, new()
+        private static string ComputeHash<TInstance, THashAlgorithm>(TInstance instance, Func<TInstance, string> serializeToString = null, Encoding encoding = null) where THashAlgorithm : HashAlgorithm, new()
         {
             using var hashAlgorithm = new THashAlgorithm();
             string instanceSerialized = null;
@@ -33,13 +33,27 @@
                     ReferenceLoopHandling = ReferenceLoopHandling.Ignore
                 });
             }
-            // Encoding.Default depends on the platform, so the same object can hash differently
-            // across runtimes; keep it if existing stored hashes must still match.
-            var bytes = Encoding.Default.GetBytes(instanceSerialized);
+            // Without an explicit encoding, Encoding.Default is used. It depends on the platform, so the same
+            // object can hash differently across runtimes; it stays the fallback so existing stored hashes
+            // still match. Pass an explicit encoding for hashes that must agree everywhere.
+            var bytes = (encoding ?? Encoding.Default).GetBytes(instanceSerialized);
             // The return value is unused; the digest is read from Hash afterwards.
             hashAlgorithm.ComputeHash(bytes);
             // Base64 of the digest, e.g. 32 bytes of SHA256 become 44 characters.
             return Convert.ToBase64String(hashAlgorithm.Hash);
+        }
+
+        /// <summary>
+        /// Gets the hash value of the instance with the given algorithm, converting the serialized text
+        /// to bytes with the given encoding instead of the platform-dependent default.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="encoding">The encoding for the serialized text; null falls back to Encoding.Default.</param>
+        /// <param name="serializeToString">Optional custom serializer; JSON is used when null.</param>
+        /// <returns>Instance hash.</returns>
+        public static string GetHash<T, THashAlgorithm>(this T instance, Encoding encoding, Func<T, string> serializeToString = null) where THashAlgorithm : HashAlgorithm, new()
+        {
+            return ComputeHash<T, THashAlgorithm>(instance, serializeToString, encoding);
         }
 
         /// <summary>
